A table lookup evaluation configuration is tied to one time context, and that context decides which data table the lookup reads. Once the object is built, though, nobody holding it can find out which context that was. To run the same lookup for a different time, a holder has to take the object apart and pair the pieces again by hand. Let the holder of a configuration read its time context and obtain the equivalent configuration for another one, with its own data table. Existing construction and table reading must keep working exactly as they do today.

TableLookupEvaluationConfiguration pairs a resolved configuration with a time context. The constructor takes both, but they are treated differently afterwards: ResolvedConfig is a property, while the context goes into the _timeContext field, which has no access modifier and is therefore private. The only thing the field visibly does is travel into TableLookupDR.GetDataTable when the table is first needed. So half of what defines the object is hidden from whoever receives it.

That matters because the DataTable result depends on the context. Two instances with the same ResolvedConfig can hand back different tables, and nothing on either of them says why. Code in TableLookupDR passes these objects between methods and reads DataTable from them, so a method that receives one and needs to know its time must be given the time separately. Nothing then guarantees that the separate value is the one the table was fetched for.

The second half of the need is moving to another time. TableLookupDR already constructs instances from a resolved configuration with a context in one place and with a time in another, so evaluating one lookup at several times is probably ordinary work there. A holder can do it today by reading ResolvedConfig and calling the constructor, but that makes every such place know how the object is put together. I want the object itself to offer that step, under a name that says what it is for.

For the first part I turn the field into a TimeContext property with a private setter. Keeping the field and adding a getter over it would also work, but then there would be two names for one value. The constructor sets the property and the fetch reads it, so the value shown to a holder and the value given to GetDataTable are the same by construction. The type stays object, because the constructor accepts object and I have no reason to narrow what callers may pass.

For the second part I add ForTimeContext, which returns a new instance built from the current ResolvedConfig and the given context. The obvious alternative is a public setter on TimeContext, and I reject it. Once _dataTableResolved is true, the table is kept, so changing the context afterwards would leave the object announcing one time while returning the table of another. Clearing the flag in the setter would avoid that, but it would also swap the table under any other code holding the same instance.

Take an instance a, built for a time t1, whose DataTable has been read. Under the present lines there is no expression on a that yields t1, and the way to get the lookup for t2 is to write new TableLookupEvaluationConfiguration(a.ResolvedConfig, t2). Under the new lines a.TimeContext yields t1, and a.ForTimeContext(t2) yields an instance whose TimeContext is t2 and whose ResolvedConfig is the same object as that of a. Reading DataTable on the new instance calls GetDataTable with t2, while a goes on returning the table it already has.

Two edge cases deserve a decision. If the given context equals the current one, I could return the same instance, but then the caller would sometimes share a table and sometimes not, depending on how Equals behaves for whatever type is passed. Always creating a new instance is easier to reason about, and I state it in the comment. The other case is null: the constructor does not reject it today, so ForTimeContext does not either, and TimeContext simply returns null. What GetDataTable does with null remains its own business.

Existing callers need no change. The constructor signature stays as it is, GetDataTable receives the same two values under the same flag check, and the additions are only new members. One assumption still has to be checked: sharing ResolvedConfig across contexts is right only if the column references it holds are not tied to one particular fetched table. The constructor already allows the same pairing, so ForTimeContext adds no new risk, but it does make the pairing more inviting.

A test should pin down that TimeContext returns what the constructor was given, including null, and that ForTimeContext returns a different object with the same ResolvedConfig and the new context, even when the context equals the old one. It should also check that the original's TimeContext is unchanged after the call, and that a table already read from the original is still the same reference afterwards. The last check guards the reason for preferring a new instance over a setter.

@@ -15,17 +15,19 @@
         /// </summary>
         bool _dataTableResolved;
         DataTable _dataTable;
-        object _timeContext;
 
         /// <summary>
         /// Constructor. Creates a new lookup configuration.
         /// </summary>
         /// <param name="resolvedConfig">Fully resolved configuration, containing references to table columns.</param>
-        /// <param name="timeContext">Time Context.</param>
+        /// <param name="timeContext">
+        /// Time Context. It selects the data table to look up against and stays the same for the
+        /// lifetime of the instance.
+        /// </param>
         public TableLookupEvaluationConfiguration(TableLookupResolvedConfiguration resolvedConfig, object timeContext)
         {
             ResolvedConfig = resolvedConfig;
-            _timeContext = timeContext;
+            TimeContext = timeContext;
         }
 
         /// <summary>
@@ -53,7 +55,19 @@
         }
 
         /// <summary>
-        /// The data table for the lookup.
+        /// The time context given at construction, which may be null. DataTable is fetched for it.
+        /// </summary>
+        /// <remarks>
+        /// It cannot be changed, because a data table that was already fetched would no longer
+        /// match it. Use ForTimeContext to evaluate the lookup for another time context.
+        /// </remarks>
+        public object TimeContext
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// The data table for the lookup, as fetched for TimeContext.
         /// </summary>
         public DataTable DataTable
         {
@@ -68,7 +82,7 @@
                     {
                         if (!_dataTableResolved)
                         {
-                            _dataTable = TableLookupDR.GetDataTable(ResolvedConfig, _timeContext);
+                            _dataTable = TableLookupDR.GetDataTable(ResolvedConfig, TimeContext);
                             _dataTableResolved = true;
                         }
                     }
@@ -76,5 +90,21 @@
                 return _dataTable;
             }
         }
+
+        /// <summary>
+        /// Creates a configuration that evaluates the same lookup for the given time context.
+        /// </summary>
+        /// <remarks>
+        /// The new configuration shares ResolvedConfig with this one, but has a data table of its
+        /// own, which is fetched when its DataTable is first read. This is so even if the given
+        /// time context equals the current one.
+        /// This instance keeps its time context and its data table.
+        /// </remarks>
+        /// <param name="timeContext">Time Context of the new configuration.</param>
+        /// <returns>A new configuration, never this instance.</returns>
+        public TableLookupEvaluationConfiguration ForTimeContext(object timeContext)
+        {
+            return new TableLookupEvaluationConfiguration(ResolvedConfig, timeContext);
+        }
     }
 }
